Once a lottery's draws are cached, a later read can never bring fresh server data into that cache. A read is served from memory whenever enough issues are cached or an earlier fetch already asked for that depth. Even when a fetch does happen, any issue number already cached is ignored, so a draw the server has corrected keeps its old numbers, and holes left after long outages stay. Callers need a way to explicitly request a refresh for a given depth. The server's data should then win for every issue it returns, and the global table should reflect the result.

Today `GetRecentIssuesAsync` fetches only when two conditions hold. The cache must hold fewer than `depth` issues, and `_fetchedDepth` for the CBID must be below `depth`. Otherwise it returns `cached.Take(depth)` straight from memory. `Merge` then deduplicates by issue number with a `known` set that is seeded from the existing list. An issue whose number is already cached is skipped outright. Together these mean a cached draw is frozen: nothing a caller can pass makes the manager go back to the server for data it believes it already has.

That is a real gap for a draw cache. `SyncLatestAsync` only backfills `GlobalFeedDepth` issues when it notices a gap behind the head. If the outage was longer than that, a hole stays in the middle of the list. Later reads never notice it, because they only compare the cache length and the recorded depth with `depth`. A draw whose data the server revises also stays wrong for the life of the process, because its issue number is already in `known`.

I want an explicit opt-in refresh on `GetRecentIssuesAsync`, exposed as an optional `forceRefresh` parameter defaulting to false, and forwarded by `EnsureDataDepthAsync`. All existing callers keep compiling and behaving exactly as now. That includes the `DataProvider` lambda, which calls `EnsureDataDepthAsync(id, depth)` with two arguments. When the flag is set, the cache-length and recorded-depth checks are skipped, and the fetched issues are merged in replace mode. There, an incoming issue whose number is already cached takes that cached entry's slot. I considered a separate "invalidate" call that drops the CBID's list and recorded depth. But between the drop and the refetch, readers would see an empty cache. A failed fetch would also leave nothing at all. Replacing in place keeps the old data until new data actually arrives.

`Merge` gains a `replaceExisting` flag and an `out int replaced` count, and it still returns the number of truly new issues. I also track the numbers already seen in this `incoming` batch, so a repeated number inside one batch is still taken only once, first occurrence wins. On the non-replace path this changes nothing, because the second occurrence was already rejected by `known`. In replace mode it prevents a later duplicate in the same reply from overwriting the first. A replacement finds the cached slot with `FindIndex` using ordinal comparison, the same comparer `known` uses. It skips the slot when it holds the very same instance. The list is now re-sorted when anything was added or replaced, because a corrected draw may carry a different `DrawTime`.

`MergeAndPublishAsync` takes the flag along. Its early exit now happens only when nothing was added and nothing was replaced. When only replacements happened for the current lottery, the global table is still rewritten from the snapshot, so corrected draws reach `GlobalDataManager`. The `DataHydratedMessage`, however, keeps its meaning of "new issues arrived". It is sent only when `newCount` is positive, counting issues added by the top-up. Listeners such as the module manager return early when `NewCount <= 0`, so a message carrying zero would do nothing useful anyway. The top-up `Merge` call keeps plain dedup mode.

Edge cases. A `depth` of zero or less still returns an empty list before anything else, even with the flag, and the comment says so. A forced fetch that comes back empty merges nothing and leaves the cache as it was. `_fetchedDepth` still only grows, and only after a non-empty reply, so forcing never lowers it. Fetched objects are fresh instances, so in practice every returned issue that is already cached counts as replaced. A forced refresh of the current lottery therefore always rewrites the global table, which is what an explicit refresh should do. I cannot compare draw contents reliably here, so I don't try to detect "replaced with identical data".

Example one: the cache holds 60 issues, the recorded depth is 50, and the call is `GetRecentIssuesAsync(type, 50)`. Today 60 is not below 50, so nothing is fetched and the first 50 cached issues come back. With `forceRefresh: true`, 50 issues are fetched. If all of them are known, `added` is 0 and `replaced` is 50. The list is re-sorted, and for the current lottery `SyncDataFromIssuesAsync` receives the 60-issue snapshot, with no top-up since 60 is not below 50. No message is sent, and the 50 newest, now from the server, are returned.

Example two: the cache has a hole where five issues were missed, and 80 issues are cached in total. A normal read of 50 returns cached data with the hole, as before. A forced read of 50 fetches 50. If the hole lies inside that window, those five are added and the other 45 are replaced. `newCount` is 5, so the global table is refreshed and a `DataHydratedMessage` with 5 is sent.

Tests should pin down several behaviours. A normal call with a full cache still does not fetch. A forced call with known numbers replaces the cached instances and sends no message. A forced call that fills a hole reports exactly the new count. Duplicates within one batch keep the first occurrence. Non-positive depth returns empty even when forced. The class header and the method comments have to describe the flag, and the comment on the early exit and on the message needs to say that replacements alone update the table silently.

@@ -4,7 +4,9 @@
  * MergeAndPublishAsync. That method deduplicates through Merge and, for the current lottery, tops
  * the cache up to 50 issues and pushes it to GlobalDataManager before sending DataHydratedMessage.
  * Cache keys are CBIDs, so type ids that map to the same CBID share one list. Each list is guarded
- * by locking the list itself, and readers get copies through Snapshot.
+ * by locking the list itself, and readers get copies through Snapshot. A forced refresh through
+ * GetRecentIssuesAsync fetches regardless of the cache and lets fetched draws replace cached draws
+ * with the same issue number, so corrected draws and missed issues reach the cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,10 +81,11 @@
 
         /// <summary>
         /// 确保该彩种至少缓存 depth 期（不足时向接口补拉），返回最新 depth 期的结果模型（最新在前）。
+        /// forceRefresh 为 true 时无论缓存是否充足都重新拉取（见 GetRecentIssuesAsync）。
         /// </summary>
-        public async Task<List<LotteryResultModel>> EnsureDataDepthAsync(string id, int depth)
-        {
-            var issues = await GetRecentIssuesAsync(id, depth).ConfigureAwait(false);
+        public async Task<List<LotteryResultModel>> EnsureDataDepthAsync(string id, int depth, bool forceRefresh = false)
+        {
+            var issues = await GetRecentIssuesAsync(id, depth, forceRefresh).ConfigureAwait(false);
             // The mapper receives the caller's id, so the result models carry that id rather than
             // the CBID.
             return issues.Select(i => TalleNia.ViewModels.MultiSeedLatestResultViewModel.MapToLotteryResultModel(id, i)).ToList();
@@ -90,28 +93,31 @@
 
         /// <summary>
         /// 该彩种最新 depth 期开奖（最新在前）；缓存不足时经 MobileLotteryApiClient 补拉。
+        /// forceRefresh 为 true 时无论缓存是否充足都重新拉取，并以拉取结果覆盖同期号的缓存。
         /// </summary>
-        public async Task<List<LotteryIssue>> GetRecentIssuesAsync(string typeId, int depth)
+        public async Task<List<LotteryIssue>> GetRecentIssuesAsync(string typeId, int depth, bool forceRefresh = false)
         {
             // Zero or negative depth returns an empty list without touching the cache or the
-            // network.
+            // network, even when a refresh is forced.
             if (depth <= 0) return new List<LotteryIssue>();
 
             var cbid = MobileLotteryApiClient.GetCbid(typeId);
             var cached = Snapshot(cbid);
-            // A fetch happens only when the cache is short and no earlier successful fetch asked
-            // for at least this depth. A source with fewer draws than requested is therefore not
-            // refetched for the same depth. Example: depth 100 with 60 cached and a recorded depth
-            // of 50 leads to a fetch of 100.
-            if (cached.Count < depth && _fetchedDepth.GetValueOrDefault(cbid) < depth)
+            // Without forceRefresh a fetch happens only when the cache is short and no earlier
+            // successful fetch asked for at least this depth. A source with fewer draws than
+            // requested is therefore not refetched for the same depth. Example: depth 100 with 60
+            // cached and a recorded depth of 50 leads to a fetch of 100. forceRefresh skips both
+            // checks, and the fetched issues replace cached issues with the same number.
+            if (forceRefresh || (cached.Count < depth && _fetchedDepth.GetValueOrDefault(cbid) < depth))
             {
                 var fetched = await MobileLotteryApiClient.Instance.FetchRecentAsync(typeId, depth).ConfigureAwait(false);
                 if (fetched.Count > 0)
                 {
                     // The recorded depth only grows, and only after a non-empty reply, so an empty
-                    // fetch is tried again on the next call.
+                    // fetch is tried again on the next call. An empty forced fetch leaves the
+                    // cache as it was.
                     _fetchedDepth.AddOrUpdate(cbid, depth, (_, old) => Math.Max(old, depth));
-                    await MergeAndPublishAsync(typeId, fetched).ConfigureAwait(false);
+                    await MergeAndPublishAsync(typeId, fetched, forceRefresh).ConfigureAwait(false);
                 }
                 cached = Snapshot(cbid);
             }
@@ -119,12 +125,13 @@
             return cached.Take(depth).ToList();
         }
 
-        private async Task<int> MergeAndPublishAsync(string typeId, List<LotteryIssue> incoming)
+        private async Task<int> MergeAndPublishAsync(string typeId, List<LotteryIssue> incoming, bool replaceExisting = false)
         {
             var cbid = MobileLotteryApiClient.GetCbid(typeId);
-            int newCount = Merge(cbid, incoming);
-            // When nothing was new, GlobalDataManager is not updated and no message is sent.
-            if (newCount <= 0) return 0;
+            int newCount = Merge(cbid, incoming, replaceExisting, out int replaced);
+            // When nothing was new or replaced, GlobalDataManager is not updated and no message
+            // is sent.
+            if (newCount <= 0 && replaced <= 0) return 0;
 
             if (IsSameLottery(typeId, GlobalDataManager.CurrentLotteryType))
             {
@@ -136,7 +143,7 @@
                 {
                     var more = await MobileLotteryApiClient.Instance.FetchRecentAsync(typeId, GlobalFeedDepth).ConfigureAwait(false);
                     _fetchedDepth.AddOrUpdate(cbid, GlobalFeedDepth, (_, old) => Math.Max(old, GlobalFeedDepth));
-                    newCount += Merge(cbid, more);
+                    newCount += Merge(cbid, more, false, out _);
                     history = Snapshot(cbid);
                 }
 
@@ -144,37 +151,53 @@
             }
 
             // newCount includes issues added by the top-up, and the message carries the caller's
-            // typeId, not the CBID.
-            WeakReferenceMessenger.Default.Send(new DataHydratedMessage(typeId, newCount));
+            // typeId, not the CBID. The message is sent only when something new arrived;
+            // replacements alone update the global table without a message.
+            if (newCount > 0)
+                WeakReferenceMessenger.Default.Send(new DataHydratedMessage(typeId, newCount));
             return newCount;
         }
 
-        /// <summary>按期号去重并入缓存，返回新增期数</summary>
-        private int Merge(string cbid, List<LotteryIssue> incoming)
-        {
+        /// <summary>按期号去重并入缓存，返回新增期数；replaceExisting 时以新数据覆盖同期号的缓存，覆盖数经 replaced 返回</summary>
+        private int Merge(string cbid, List<LotteryIssue> incoming, bool replaceExisting, out int replaced)
+        {
+            replaced = 0;
             if (incoming == null || incoming.Count == 0) return 0;
 
             var list = _history.GetOrAdd(cbid, _ => new List<LotteryIssue>());
             lock (list)
             {
                 // Deduplication compares issue numbers exactly and case-sensitively. Null issues
-                // and blank numbers are skipped, and repeats within incoming count once.
+                // and blank numbers are skipped, and repeats within incoming count once (the
+                // first occurrence wins, also when replacing).
                 var known = new HashSet<string>(list.Select(i => i.IssueNumber), StringComparer.Ordinal);
+                var seen = new HashSet<string>(StringComparer.Ordinal);
                 int added = 0;
                 foreach (var issue in incoming)
                 {
                     if (issue == null || string.IsNullOrWhiteSpace(issue.IssueNumber)) continue;
+                    if (!seen.Add(issue.IssueNumber)) continue;
                     if (known.Add(issue.IssueNumber))
                     {
                         list.Add(issue);
                         added++;
                     }
-                }
-
-                if (added > 0)
-                {
-                    // The list is re-sorted only after additions. Ordering is newest first by draw
-                    // time, with the issue number compared ordinally to break ties.
+                    else if (replaceExisting)
+                    {
+                        int index = list.FindIndex(i => string.Equals(i.IssueNumber, issue.IssueNumber, StringComparison.Ordinal));
+                        if (index >= 0 && !ReferenceEquals(list[index], issue))
+                        {
+                            list[index] = issue;
+                            replaced++;
+                        }
+                    }
+                }
+
+                if (added > 0 || replaced > 0)
+                {
+                    // The list is re-sorted only after additions or replacements, since a
+                    // replaced draw may carry a different draw time. Ordering is newest first by
+                    // draw time, with the issue number compared ordinally to break ties.
                     var ordered = list
                         .OrderByDescending(i => i.DrawTime)
                         .ThenByDescending(i => i.IssueNumber, StringComparer.Ordinal)
